When someone edits an existing insurance plan row and changes both the plan and one or more copays before the row is accepted, the workflow log only describes the plan swap. The old and new copays never appear, although the same copay change made by itself is logged. Anyone reading the log to understand a financial change gets half the story.

An edited row should have every financial change it contains described, plan and copays alike. Entry wording, the yes/no answer, and the handling of new and untouched rows should stay as they are.

HasChangesWithFinancialImpact does two jobs: it answers whether a row's edits matter financially, and it writes down what those edits are. The answer is right today. The description is not always complete, because the method is one chain of if and else-if branches, and a chain can only ever take one of them.

The order of that chain decides what is lost. After the branch for added rows comes the one that tests whether InsurancePlanUid differs between the Original and Current versions. It logs the swap and returns true. The copay comparison sits in the next else-if, so it is reached only when the plan uid is equal in both versions. A row where both differ never gets as far as the copays.

Take a Modified row that moves from plan A to plan B while CopayPrimary goes from 20 to 25. Under the present lines the plan test is true, one entry beginning "Insurance Plan: From" is written, and the method returns true. The move from 20 to 25 is not mentioned anywhere in what it logs. With the new lines the same row yields that same plan entry followed by the copay entry, whose primary part reads "Primary From $20.00 To $25.00" under a US culture, and the result is still true.

Now take a row where only CopayPrimary goes from 20 to 25. Today the plan test fails, the copay branch runs, one entry is written and true comes back. Afterwards planChanged is false and copaysChanged is true, so exactly one entry is written and true comes back again. That pairing is what makes the present behaviour awkward: the copay edit is considered worth recording on its own, yet vanishes when it accompanies a larger change. A new plan is also a likely moment for somebody to type in new copays, so the combination is probably not rare.

The fix is to stop treating the two changes as alternatives. Once the added-row branch has returned, I work out two independent answers, one for the plan and one for the copays, write an entry for each that is true, and return whether either was. I keep the plan entry first, since the copays read naturally as a detail of the plan that has just been named.

A smaller route would be to leave the chain alone and repeat the copay test and its log call inside the plan branch. That would work, but it would leave two copies of a three-column comparison and of a long message to keep in step. Another route is to extend the plan message with the copays. I reject that because it changes the text of an entry that is already correct, and because a swap that leaves the copays alone would then either carry noise or need two wordings.

The plan test already exists as HasChangesInInsurancePlan, which requires a Modified row and compares the same two versions of the same column. The financial check spells out that condition a second time, so I call the method instead. For the copays I add a matching HasChangesInCopays, private because nothing outside the class needs it, with the same row state guard and the three columns joined by or. Both rest on a small HasColumnChanged, which holds the comparison of Original against Current in one place.

The row state guard has to come before any column is read. An added row has no Original version and a deleted one has no Current version, so asking for either would throw. Each of the two checks therefore returns false for anything but a Modified row before it touches the data. Unchanged, deleted and detached rows pass through both checks as false and the method returns false, which is what the final return gives them now.

Nulls need no special treatment in the comparison. The versions come back as boxed objects, and a database null is DBNull.Value, which equals itself and differs from any decimal or Guid. A specialist copay that goes from null to 40 alongside a plan swap therefore counts as changed, and two nulls count as equal. The note about this currently sits next to the plan comparison only; I move it to HasColumnChanged, where it covers the copay columns as well.

Callers are unaffected in what they receive. AccountInsurance uses HasChangesWithFinancialImpact as a condition and passes its own workflow log, and it also calls HasChangesInInsurancePlan directly. Both keep their signatures and results: the returned value is true in exactly the cases where one of the old branches was taken. The only thing anyone will notice is the additional copay entry when both kinds of change are present. If some code counts entries in the log, it would see one more in that case; I consider that unlikely, but it is worth a quick check.

The comments have to follow. The summary on the method says it logs what changed, which is only now true without qualification, so I make it say that both entries appear when both changes are made. The overview at the top describes a new plan, a plan swap or a copay change as though they were alternatives, and I reword it the same way. The remark that all three copay pairs are logged even if only one changed remains correct and stays.

A test should build a row, accept it, and then edit it in four ways: plan only, one copay only, plan and copay together, and nothing financial. The first two should produce one entry each, the third two entries with the plan first, and the last none with a false result. The combined case should also check the old and new copay amounts under a fixed culture, because they are formatted as currency. An added row carrying both a plan and copays should still give its single entry, and a deleted row should return false without throwing.

@@ -2,8 +2,9 @@
  * Wraps a person's or corporation's insurance plan row and exposes its plan, copay and eligibility
  * columns by name through GetProperty and through the IEligibility members. Change detection
  * compares the DataRow's Original and Current versions, so it only sees edits made since the row
- * was last accepted. HasChangesWithFinancialImpact writes a readable description of a new plan, a
- * plan swap or a copay change to a WorkflowLog. The static ComputeDeductibleRemaining and
+ * was last accepted. HasChangesWithFinancialImpact writes readable descriptions to a WorkflowLog:
+ * one entry for a new plan row, or one entry each for a plan swap and for a copay change, so an
+ * edit that makes both gets both. The static ComputeDeductibleRemaining and
  * CopyEligibilityRequest helpers work on any IEligibility, so they can fill these rows from an
  * eligibility request or from another eligibility holder.
  */
@@ -57,14 +58,26 @@
 		internal bool HasChangesInInsurancePlan() {
 			// If the insurance plan has been changed, and we have completed data....
 			if(this.Row.RowState != DataRowState.Modified) return false;
-			// Boxed values are compared, so a change between a Guid and DBNull counts as a change
-			// in either direction.
-			return !this.Row["InsurancePlanUid", DataRowVersion.Original].Equals(this.Row["InsurancePlanUid", DataRowVersion.Current]);
+			return HasColumnChanged("InsurancePlanUid");
+		}
+
+		/// <summary>
+		/// True when at least one of the three copay columns was edited. As with the plan check,
+		/// only Modified rows are compared and rows in any other state return false.
+		/// </summary>
+		private bool HasChangesInCopays() {
+			// Added rows have no Original version and deleted rows have no Current version, so the
+			// state must be tested before any column is read.
+			if(this.Row.RowState != DataRowState.Modified) return false;
+			return HasColumnChanged("CopayPrimary")
+				|| HasColumnChanged("CopaySpecialist")
+				|| HasColumnChanged("CopayOther");
 		}
 
 		/// <summary>
 		/// True for a new row, a changed plan uid or a changed copay on an existing row, and logs
-		/// what changed.
+		/// what changed. A plan change and a copay change on the same row are logged as two
+		/// entries, the plan first.
 		/// </summary>
 		internal bool HasChangesWithFinancialImpact(WorkflowLog workflowLog = null) {
 			// Entries are logged under this step name, and the optional caller log is handed to
@@ -82,7 +95,13 @@
 									this.CopaySpecialistNull.HasValue ? this.CopaySpecialist.ToString("C") : "N/A",
 									this.CopayOtherNull.HasValue ? this.CopayOther.ToString("C") : "N/A"), default(WorkflowLogStepTagEnum));
 				return true;
-			} else if (this.Row.RowState == DataRowState.Modified && !this.Row["InsurancePlanUid", DataRowVersion.Original].Equals(this.Row["InsurancePlanUid", DataRowVersion.Current])) {
+			}
+			// The plan and the copays are checked independently, because one edit of the row can
+			// change both and each change needs its own entry. Both checks are false for anything
+			// but a Modified row.
+			bool planChanged = HasChangesInInsurancePlan();
+			bool copaysChanged = HasChangesInCopays();
+			if (planChanged) {
 				string insurancePayerName = string.Empty;
 				// The old payer and plan names are loaded from the original plan uid, because the
 				// navigation properties already point at the new plan.
@@ -90,10 +109,10 @@
 				log.Add(string.Format("Insurance Plan: From {0}/{1} To {2}/{3}", insurancePayerName, insurancePlanName,
 					this.InsurancePlanUid == Guid.Empty ? "<NA>" : this.InsurancePlan.InsuranceCarrier.Corporation.Name,
 					this.InsurancePlanUid == Guid.Empty ? "<NA>" : InsurancePlanName), default(WorkflowLogStepTagEnum));
-				return true;
-			} else if (this.Row.RowState == DataRowState.Modified && (!this.Row["CopayPrimary", DataRowVersion.Original].Equals(this.Row["CopayPrimary", DataRowVersion.Current])
-				|| !this.Row["CopaySpecialist", DataRowVersion.Original].Equals(this.Row["CopaySpecialist", DataRowVersion.Current])
-				|| !this.Row["CopayOther", DataRowVersion.Original].Equals(this.Row["CopayOther", DataRowVersion.Current]))) {
+			}
+			// Not an alternative to the plan entry: copays edited together with a plan swap are
+			// logged right after it.
+			if (copaysChanged) {
 				// All three copay pairs are logged even if only one changed; for example, a
 				// primary copay edited from 20 to 25 appears as "Primary From $20.00 To $25.00"
 				// under a US culture, and the unchanged ones repeat their value.
@@ -101,11 +120,10 @@
 					formatCopay(this.Row["CopayPrimary", DataRowVersion.Original]), formatCopay(this.Row["CopayPrimary", DataRowVersion.Current]),
 					formatCopay(this.Row["CopaySpecialist", DataRowVersion.Original]), formatCopay(this.Row["CopaySpecialist", DataRowVersion.Current]),
 					formatCopay(this.Row["CopayOther", DataRowVersion.Original]), formatCopay(this.Row["CopayOther", DataRowVersion.Current])), default(WorkflowLogStepTagEnum));
-				return true;
 			}
 			// Unchanged, deleted and detached rows, and modified rows whose plan and copays are
 			// equal, report no financial impact.
-			return false;
+			return planChanged || copaysChanged;
 		}
 
 		/// <summary>
@@ -117,6 +135,15 @@
 				return "N/A";
 			else
 				return ((decimal)dbObject).ToString("C");
+		}
+
+		/// <summary>
+		/// Compares the Original and Current versions of one column, so the row must have both;
+		/// callers ensure that by checking for a Modified row first. Boxed values are compared, so
+		/// a change between a value and DBNull counts as a change in either direction.
+		/// </summary>
+		private bool HasColumnChanged(string columnName) {
+			return !this.Row[columnName, DataRowVersion.Original].Equals(this.Row[columnName, DataRowVersion.Current]);
 		}
 
 		/// <summary>
